The monthly breakdown queries (income per item, expense breakdown, income breakdown) trust the boundary list they are given. The first and last boundaries go into the SQL as date-only literals, but the month columns compare against the full DateTime values. A boundary with a time of day therefore makes GoukeiKingaku count rows that fall in no month column. A boundary out of order makes two months overlap and count the same entry twice. A missing list or one that is too short only fails later, deep inside SQL building. The boundaries should be checked up front. The month columns and the total must always cover the same range.

Each of the three monthly methods takes an IList<DateTime> called kaishibi and reads it as thirteen period boundaries. Month n runs from kaishibi[n-1] inclusive to kaishibi[n] exclusive. In the per-item income query the twelve month columns are built from IIF tests against the parameters @SyunyuBi0 to @SyunyuBi12, and those parameters carry kaishibi[iLoop3] exactly as the caller passed it. The outer WHERE is built differently. It writes kaishibi[0] and kaishibi[12] into the SQL text through String.Format with the pattern #yyyy-MM-dd#, so only the date part survives. The comment next to it says so and notes that the month split relies on the parameters.

That difference is where totals can drift. Suppose kaishibi[0] is 2024-04-01 12:00 and an income row is dated 2024-04-01 with no time. The outer WHERE compares against #2024-04-01#, so the row passes. The Month1 test compares SyunyuBi with 2024-04-01 12:00, so the row fails and Month1Kingaku gets 0 from it. GoukeiKingaku, which is SUM(SyunyuKingaku) over the WHERE range, still includes it. The comment promises that GoukeiKingaku equals the sum of the twelve month columns, and here it does not. The last boundary only trims the range: the literal cuts kaishibi[12] to its date, so rows between midnight and that time are dropped by the WHERE from Month12 and the total alike.

The second weakness is order. Nothing checks that the boundaries ascend. If kaishibi[1] is 2024-05-01, kaishibi[2] is 2024-04-15 and kaishibi[3] is 2024-06-01, then Month2 covers the empty range [May 1, Apr 15). Month3 covers [Apr 15, Jun 1), which overlaps Month1's [Apr 1, May 1). An income on 2024-04-20 then appears in both Month1Kingaku and Month3Kingaku, while GoukeiKingaku counts it once. The result looks plausible and is quietly wrong.

The third weakness is a null or short list. A list with fewer than thirteen entries fails only when an index past its end is read while the SQL strings are being concatenated. A null list fails at the first indexer. Both end up wrapped as a KakeiboException with the method's DB access message, so the caller's contract is fine. The inner exception says nothing about what was actually wrong with the input, though.

I want one place that handles all three cases, shared by the three methods. They take the same argument and would otherwise repeat the same checks. I'll add a private helper, NormalizeTsukibetsuKaishibi, that rejects a null list and a list with fewer than thirteen entries. It copies the first thirteen boundaries into a new List<DateTime>, cutting each to its .Date. It throws if any boundary is earlier than the one before it. Each method reassigns kaishibi from the helper as the first statement inside its try. Every later use then reads the cleaned list: the literals, the parameter loop and the index reads.

Cutting to the date rather than pushing full timestamps into the literals is deliberate. The literal format is already date-only, and the comment there documents that. Changing the literal pattern would alter the SQL text in a way I'd rather not risk with Access date parsing. Moving the outer limits onto parameters would also add occurrences to a parameter list that the method currently builds with exactly thirteen entries. Normalising the input keeps the SQL shape and the parameter count identical and removes the mismatch at its source.

I only reject descending steps. Equal neighbouring boundaries just give a month with an empty range, which adds nothing to any column and cannot double count. Two distinct timestamps on the same day also become equal after normalisation, so treating equality as an error would turn previously harmless input into a failure. Extra entries beyond index 12 are ignored today, and they stay ignored because the helper copies only indices 0 to 12.

The exceptions are thrown inside the existing try blocks. The catch (Exception) branch therefore wraps them exactly as before: message 72 for the per-item income query, 73 for the expense breakdown and 74 for the income breakdown. Callers that already catch KakeiboException need nothing new. A null or short list produced a wrapped KakeiboException before and still does. Only the inner exception becomes an ArgumentNullException or ArgumentException that names kaishibi, instead of an index or null-reference failure. I use plain argument exceptions rather than KakeiboException, so the method-specific message number stays in one place.

Going back to the examples. With kaishibi[0] at 2024-04-01 12:00, the new code sends 2024-04-01 00:00 as @SyunyuBi0 and writes #2024-04-01# as the lower limit. The row dated 2024-04-01 lands in Month1Kingaku and in GoukeiKingaku alike. With the out-of-order list, the helper stops at boundary 2. The income query then reports a KakeiboException with message 72 instead of returning a table where April 20 is counted twice. For a well-formed list of thirteen month starts at midnight, nothing changes: .Date returns the same values, and the SQL and parameters are identical.

Two comments in the per-item income method become inaccurate and need mending. The one above the month loop says kaishibi "needs at least thirteen entries". That requirement is now enforced, and the list is already cut to dates. The one above the outer WHERE says the month split relies on the parameters instead of the date-only literals, which implies they may differ. After this change they match, and the comment should say so. The two breakdown methods probably build their literals and parameters from kaishibi in the same pattern. Reassigning kaishibi at the top of their try covers them without touching their SQL.

SelectSisyutsuThisMonth takes a single DateTime and derives its range through SelectStartDayInMonth. It does not use a boundary list, so it stays as it is.

A test should pin down four things. A midnight-aligned list of thirteen month starts gives the same rows and amounts as before. A list whose first boundary carries a time still puts a first-day entry into Month1Kingaku, and the twelve month columns sum to GoukeiKingaku. A list with one descending step raises a KakeiboException from each of the three methods, with an ArgumentException inside. A null list and a twelve-entry list both raise a KakeiboException with an argument exception inside. An equal pair of neighbouring boundaries should be accepted, with the corresponding month column at 0.

@@ -30,6 +30,47 @@
 // Phase 10 開発用
 //----------------------------------------------------------------
     # region 支出／収入（月別）のデータセット取得
+
+    /// <summary>
+    /// <para>【概 要】月別集計の区切り日を検査し、日付部分だけに揃える</para>
+    /// <para>【備 考】</para>
+    /// </summary>
+    /// <param name="kaishibi">開始日</param>
+    /// <returns>日付部分だけに揃えた13件の区切り日</returns>
+    private List<DateTime> NormalizeTsukibetsuKaishibi(IList<DateTime> kaishibi)
+    {
+        // The monthly queries need thirteen boundaries, indexed 0 to 12. A shorter list would
+        // otherwise fail only when a missing index is read while the SQL is being built.
+        if (kaishibi == null)
+        {
+            throw new ArgumentNullException("kaishibi");
+        }
+        if (kaishibi.Count < 13)
+        {
+            throw new ArgumentException(
+                "Thirteen period boundaries are required, but " + kaishibi.Count + " were given.",
+                "kaishibi");
+        }
+
+        List<DateTime> kugiribi = new List<DateTime>(13);
+        for (int iLoop = 0; iLoop <= 12; iLoop++)
+        {
+            // The outer WHERE writes only the date part of the first and last boundary, so every
+            // parameter is cut to its date as well. Otherwise a time of day on a boundary would
+            // let the month columns and GoukeiKingaku cover different ranges.
+            DateTime kugiri = kaishibi[iLoop].Date;
+            // A boundary earlier than the one before it would make two month ranges overlap and
+            // count the same row in both. Equal boundaries only give an empty month.
+            if ((iLoop > 0) && (kugiri < kugiribi[iLoop - 1]))
+            {
+                throw new ArgumentException(
+                    "Period boundary " + iLoop + " (" + String.Format("{0:yyyy-MM-dd}", kugiri) + ") is earlier than boundary " + (iLoop - 1) + ".",
+                    "kaishibi");
+            }
+            kugiribi.Add(kugiri);
+        }
+        return kugiribi;
+    }
 
     /// <summary>
     /// <para>【概 要】家計簿の収入（月別）のデータセットを取得する</para>
@@ -46,6 +87,10 @@
 
         try
         {
+            // The boundaries are checked and cut to their dates first; a bad list is reported with
+            // this method's message below.
+            kaishibi = NormalizeTsukibetsuKaishibi(kaishibi);
+
 //---------------------
 // パラメータの作成
 //---------------------
@@ -75,8 +120,8 @@
 
             strSqlSyunyu  = "SELECT ";
             strSqlSyunyu += "SyunyuHimokuCode AS HimokuCode, ";
-            // kaishibi is a list of period boundaries and needs at least thirteen entries, indexed
-            // 0 to 12. Month n covers the range from kaishibi[n-1] inclusive to kaishibi[n]
+            // kaishibi now holds exactly thirteen checked boundaries, indexed 0 to 12, each cut to
+            // its date. Month n covers the range from kaishibi[n-1] inclusive to kaishibi[n]
             // exclusive. For example, with boundaries on the first of each month from April to the
             // next April, Month1Kingaku is April and Month12Kingaku is March.
             for (int iLoop1 = 0; iLoop1 < 12; iLoop1++)
@@ -95,8 +140,9 @@
             strSqlSyunyu += "SUM(SyunyuKingaku) AS GoukeiKingaku ";
             strSqlSyunyu += "FROM T_Syunyu ";
             // The outer limits are written into the SQL text as Access date literals taken from
-            // the first and last boundary, and only the date part is written. The month split
-            // relies on the parameters instead.
+            // the first and last boundary, and only the date part is written. Because the
+            // boundaries were already cut to their dates, these limits match the first and last
+            // month parameters exactly.
             strSqlSyunyu += "WHERE (SyunyuBi >= " + String.Format("{0:#yyyy-MM-dd#}", kaishibi[0])  + ") ";
             strSqlSyunyu += "AND (SyunyuBi < "    + String.Format("{0:#yyyy-MM-dd#}", kaishibi[12]) + ") ";
             // Rows with a deletion date are logically deleted and are left out.
@@ -201,6 +247,9 @@
 
         try
         {
+            // The boundaries are checked and cut to their dates first, as in the income methods.
+            kaishibi = NormalizeTsukibetsuKaishibi(kaishibi);
+
 //---------------------
 // パラメータの作成
 //---------------------
@@ -400,6 +449,10 @@
 
         try
         {
+            // The boundaries are checked and cut to their dates first, as in the other monthly
+            // methods.
+            kaishibi = NormalizeTsukibetsuKaishibi(kaishibi);
+
 //---------------------
 // パラメータの作成
 //---------------------
